ActivityLevelGrowthInfo states its wire details more than once. The numbers 8, 18 and 24 appear as bare literals when writing and again when reading, so the two sides can drift apart unnoticed. Decode also repeats by hand the clearing that Reset already does, so a new field has to be remembered in both. The loop for the extra sub ids sits deep inside the tag switch and is hard to follow. Each of these facts should be stated once and the decoding should be easy to read. The bytes written and the values read must stay exactly the same.

The class writes and reads its own wire format, and the two directions are tied together only by matching numbers. Encode passes 8, 18 and 24 to WriteTag, and Decode has case 8, case 18 and case 24. Nothing but care keeps the pairs equal. If someone mistypes one of them, the code still compiles, and the field falls into the default branch, where SkipLastField drops it silently. The only explanation of where such a number comes from is the formula for 18 in the summary of extraFinishSubIds.

The second repetition is the cleared state. Decode begins by setting startTime to default, clearing extraFinishSubIds and setting minLimitLevel to default, and the header comment itself says that Reset repeats that. A fourth field would need the same care in both methods. Forgetting it in Decode is the worse mistake, because a reused instance would then carry a value over from the previous message whenever the new one leaves that field out, and scalars are left out whenever they are zero.

The third point is readability. Under case 18, the reading of the packed block is a while loop inside an if, inside a switch, inside another while. The two loops end for different reasons: the outer one when ReadTag gives 0, the inner one when ReachedLimit becomes true. Having both in one method makes it easy to misread which condition belongs to which. The locals do not help either, since the same sub id is called msg on the way out and key on the way in.

I give each tag a private constant, StartTimeTag, ExtraFinishSubIdsTag and MinLimitLevelTag, with the values 8, 18 and 24, and use them in both directions. The rule for building a tag moves next to them: field number shifted left by three, combined with the wire type. That gives 8 for field 1 as a varint, 18 for field 2 as a length-delimited block and 24 for field 3 as a varint. The summary on the list then only has to point at its constant.

The type of these constants deserves a moment. Decode holds the tag in a uint, so uint looks like the natural choice. But the present calls pass plain int literals, and WriteTag probably takes a uint, which I would otherwise have to confirm. An int constant behaves just like the literal it replaces: C# converts a constant int that is in range to uint implicitly, both as an argument and as a case label. With int, the same overload of WriteTag is chosen as today whatever its parameter type is, so I use int and say why in a comment.

For the clearing, Decode simply calls Reset before it reads the first tag. The class is sealed, so no subclass can change what that call does. The list is still emptied in place and not replaced, which matters to any code that holds on to the list instance. The header comment and the summary of extraFinishSubIds both describe Decode as doing the clearing, so both have to be reworded.

The packed read moves into a private method, ReadExtraFinishSubIds, which returns early when ReadMessageStart is false and otherwise adds values until ReachedLimit, then calls ReadMessageEnd(false) as before. I considered a matching method for writing, but the write side is one flat foreach between WriteMessageStart and WriteMessageEnd and reads well where it is. Extracting it would only add a jump. There I just rename the loop variable to subId. A general helper for any packed int list would also be too much for a single list.

Take an instance with startTime 0, sub ids 3 and 300 and minLimitLevel 5. Under the present code Encode skips startTime, writes tag 18 and the block with 3 and 300, then tag 24 and 5. Under the new code ExtraFinishSubIdsTag is 18 and MinLimitLevelTag is 24, so the same calls happen in the same order with the same arguments. Decoding that message gives startTime 0, the list 3, 300 and level 5 both ways.

Now take an instance that already holds startTime 1000, the sub id 7 and minLimitLevel 9, and decode an input whose first ReadTag gives 0. Today the three statements at the top of Decode leave it with 0, an empty list and 0, and the loop body never runs. With the call to Reset the result is the same. ActivityItem calls Encode and Decode on its levelGrowthData, and neither signature changes, so it gets what it gets now.

Some edge cases must survive. The block is still written for an empty list, and its comment stays beside the write. If field 2 arrives twice in one message, the second block is appended to the first, because clearing happens only once before the loop; the new method must therefore not clear the list itself, and its comment says that it appends. An unknown tag still reaches SkipLastField, and a repeated scalar still keeps its last value.

A test should pin the wire format with literal numbers and not through the constants, which are private anyway: the tags 18 and 24 for the first example, and tag 8 once startTime is non-zero. It should also round-trip an empty list, decode into an instance that already holds values and check that none of them remain, and feed two blocks of field 2 to confirm that their values are joined in order. These checks should hold equally before and after the change, which is what a pure restructuring has to show.

@@ -1,8 +1,8 @@
 /*
  * Holds a start timestamp, a list of extra finished sub ids and a level limit, and converts them
  * to and from protobuf wire format. The list travels as one packed block under field 2. The two
- * scalars are written only when non-zero. Decode clears all three before reading, and Reset
- * repeats that.
+ * scalars are written only when non-zero. Decode calls Reset before reading, so the cleared
+ * state is defined there alone.
  */
 using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
@@ -12,13 +12,19 @@
 {
 public sealed class ActivityLevelGrowthInfo : GARBEZO.Google.Protobuf.IMessage
 {
+    // Wire tags, each (field number << 3) | wire type, shared by Encode and Decode.
+    // Declared as int so that they convert exactly as plain literals would.
+    private const int StartTimeTag = 8;          // field 1, varint
+    private const int ExtraFinishSubIdsTag = 18; // field 2, length-delimited
+    private const int MinLimitLevelTag = 24;     // field 3, varint
+
     /// <summary>
     /// 初始时间 ,毫秒时间戳
     /// </summary>
     public long startTime { get; set; }
     /// <summary>
-    /// Sent packed as field 2, tag 18 = (2 &lt;&lt; 3) | 2. The private setter keeps one list
-    /// instance, which Decode clears in place.
+    /// Sent packed as field 2, under ExtraFinishSubIdsTag. The private setter keeps one list
+    /// instance, which Reset clears in place.
     /// </summary>
     public List<int> extraFinishSubIds { get; private set; } = new List<int>();
 
@@ -31,53 +37,41 @@
     {
         if (startTime != default)
         {
-            writer.WriteTag(8);
+            writer.WriteTag(StartTimeTag);
             writer.WriteInt64(startTime);
         }
         // The block is written even for an empty list, and that empty block decodes back to an
         // empty list.
-        writer.WriteTag(18);
+        writer.WriteTag(ExtraFinishSubIdsTag);
         writer.WriteMessageStart();
-        foreach (var msg in extraFinishSubIds)
+        foreach (var subId in extraFinishSubIds)
         {
-            writer.WriteInt32(msg);
+            writer.WriteInt32(subId);
         }
         writer.WriteMessageEnd();
         
         if (minLimitLevel != default)
         {
-            writer.WriteTag(24);
+            writer.WriteTag(MinLimitLevelTag);
             writer.WriteInt32(minLimitLevel);
         }
     }
     
     public void Decode(GARBEZO.Google.Protobuf.CodedInputStream reader)
     {
-        startTime = default;
-        extraFinishSubIds.Clear();
-        minLimitLevel = default;
+        Reset();
         uint tag;
         while ((tag = reader.ReadTag()) != 0)
         {
             switch (tag)
             {
-                case 8:
+                case StartTimeTag:
                     startTime = reader.ReadInt64();
                     break;
-                case 18:
-                    if (reader.ReadMessageStart())
-                    {
-                        // Values carry no per-element tags, so reading continues until the block's
-                        // limit is reached.
-                        while (!reader.ReachedLimit)
-                        {
-                            var key = reader.ReadInt32();
-                            extraFinishSubIds.Add(key);
-                        }
-                        reader.ReadMessageEnd(false);
-                    }
+                case ExtraFinishSubIdsTag:
+                    ReadExtraFinishSubIds(reader);
                     break;
-                case 24:
+                case MinLimitLevelTag:
                     minLimitLevel = reader.ReadInt32();
                     break;
                 default:
@@ -88,6 +82,22 @@
         }
     }
     
+    // Reads one packed block, whose tag has already been consumed, and appends its values.
+    private void ReadExtraFinishSubIds(GARBEZO.Google.Protobuf.CodedInputStream reader)
+    {
+        if (!reader.ReadMessageStart())
+        {
+            return;
+        }
+        // Values carry no per-element tags, so reading continues until the block's limit is
+        // reached.
+        while (!reader.ReachedLimit)
+        {
+            extraFinishSubIds.Add(reader.ReadInt32());
+        }
+        reader.ReadMessageEnd(false);
+    }
+
     public void Reset()
     {
         startTime = default;
